The selected failure mode collection is kept in ID order and read by position, but an ID can only be tested for presence or turned into its entry. Nothing tells a caller where that entry sits, so moving to its neighbour means scanning the list. Removing an entry also requires the object itself, even when only its ID is known.

Callers should be able to get the position for an ID, or -1 if it is not selected, and to remove an entry by ID, learning whether anything was removed. If IDs repeat, the first entry counts. Existing lookups and removal must behave as before.

The collection has an indexer that takes a position and a pair of lookups that take an ID, and nothing connects the two. `ContainsId` answers yes or no, and `FindById` hands back the entry. Both run a binary search that ends on exactly the position a caller would want, and both then throw that position away. `ContainsId` reduces it to a boolean in its last lines, and `FindById` uses it once to fetch the entry and forgets it.

That matters because the order here carries meaning. With entries in ascending ID order, the neighbours of an entry are the previous and next failure modes in the selection. Code that holds an ID and wants to step to the next one has to walk the indexer from zero until the ID matches, which repeats in linear time something the class has already worked out in logarithmic time.

Removal has a similar gap. `RemoveSorted` wants the object, and it only removes the instance sitting at the first matching ID. A caller that knows just the ID has to call `FindById`, check the result for null, and pass it back in. That is a small dance, but it belongs in the collection, since it depends on the lookup and the removal agreeing about which entry an ID refers to.

The plan is to let the search in `ContainsId` become the body of a public `IndexOfId`, which returns the position or -1, and to express the other ID lookups through it. `ContainsId` becomes a test for a non-negative position, and `FindById` becomes a fetch at that position. I could write a fifth copy of the loop instead, but `FindById` already carries a comment saying its search is the same as the one in `ContainsId`, and a further copy would be one more thing to keep in step. With one search behind all three, presence, entry and position cannot drift apart.

For the value returned when nothing matches, I consider the convention of `List<T>.BinarySearch`, which gives the bitwise complement of the insertion slot. It carries more information, but it invites mistakes: a caller comparing against -1 would be right only when the slot happens to be 0. The plain -1 of `IndexOf` is what most C# code expects, and the need here is to find an entry that is present, so I take -1.

Take IDs 3, 7 and 9. `FindById(7)` starts with bounds 0 and 3 and looks at index 1, where 7 is not less than 7, so the upper bound becomes 1. It then looks at index 0, where 3 is less than 7, so the lower bound becomes 1 and the loop stops. Today the caller gets the entry with ID 7 and no hint that it sits at 1. Afterwards `IndexOfId(7)` gives 1, `ContainsId(7)` is still true, and `FindById(7)` returns the same entry through that position.

For ID 8 on the same list, the search ends at position 2, which holds ID 9. The equality check fails, so `ContainsId` gives false and `FindById` gives null today; under the new lines the position is -1, from which both derive the same answers. ID 10 ends at 3, equal to the count, so the bounds check has to come before the element is read. That check stays ahead of the comparison and now returns -1. An empty list takes the same route, because both bounds start at 0.

Repeated IDs need a deliberate rule. The search finds the first position whose ID is not less than the one asked for, so with IDs 3, 7, 7 and 9 it settles on position 1, not 2. `FindById` already documents that it returns the first entry in that case, and `IndexOfId` inherits the same rule because it is the same search. I keep a comment about this in both methods, since the word position alone would leave a reader wondering which duplicate is meant.

Removal by ID could call `RemoveAt` on the private list directly, using the position just found. I prefer to find the entry and hand it to `RemoveSorted`. The members here that add or remove entries, such as `Clear`, are virtual, so a derived class may attach its own work to a removal, and a shortcut to the list would silently bypass it. The price is a second binary search, which is negligible next to shifting the elements that follow.

That route is sound only if `RemoveSorted` accepts what `FindById` returns. It compares the object with the entry at the first matching ID, and `FindById` returns the first matching entry, so the two meet on the same instance. With two different objects sharing ID 7, `RemoveById(7)` takes out the first and leaves the second, and a second call takes out the other. This dependence is easy to break by accident, so I note it beside the comparison in `RemoveSorted`. An ID that is not selected returns false and leaves the list alone.

A position is only a snapshot: an insertion or removal ahead of the entry moves it, so the description of `IndexOfId` says it holds until the list next changes. The indexer's description points to the new lookup as well, since that is where someone looking for a position starts. Existing callers are unaffected, because the new members come in addition to what is there. The containing selection object creates this collection, clears it, reads `Count` and calls `InsertSorted`, and the grid view settings read `Count`; none of that goes through the lines I touch.

A test should pin positions 0, 1 and 2 for IDs 3, 7 and 9, and -1 for 1, 8, 10 and an empty collection, checking each time that `ContainsId` and `FindById` agree with the position. It should insert two distinct objects with the same ID and check that the reported position, the found entry and the removed entry all refer to the first. Removing 7 should return true, move 9 to position 1, and return false when repeated. A small derived class that counts calls to `RemoveSorted` would confirm that removal by ID goes through it.

@@ -25,7 +25,8 @@
 
         #region --- List Interface ---
         /// <summary>
-        /// Gets the element at the specified index
+        /// Gets the element at the specified index. Positions follow ascending ID order, and
+        /// IndexOfId gives the position that belongs to an ID.
         /// </summary>
         public FailureMode this[int index]
         {
@@ -36,6 +37,15 @@
         /// Searches F.M. with the specified ID using Binary Search algorithm
         /// </summary>
         public bool ContainsId(int id)
+        {
+            return this.IndexOfId(id) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the position of the F.M. with the specified ID using Binary Search algorithm,
+        /// or -1 when no entry has that ID. The position holds until the list is next changed.
+        /// </summary>
+        public int IndexOfId(int id)
         {
             int firstIndex, lastIndex, index;
             firstIndex = 0;
@@ -55,9 +65,10 @@
             }
             // When every ID is smaller than id, the search lands one past the end, and that slot
             // must not be indexed.
-            if (firstIndex >= this._list.Count) return false;
-            if (this._list[firstIndex].ID == id) return true;
-            return false;
+            if (firstIndex >= this._list.Count) return -1;
+            // When IDs repeat, this is the position of the first entry with that ID.
+            if (this._list[firstIndex].ID == id) return firstIndex;
+            return -1;
         }
         /// <summary>
         /// Searches F.M. with the specified Object using Binary Search algorithm
@@ -72,23 +83,12 @@
         /// </summary>
         public FailureMode FindById(int id)
         {
-            int firstIndex, lastIndex, index;
-            firstIndex = 0;
-            lastIndex = this._list.Count;
-
-            // This is the same lower-bound search as ContainsId; when IDs repeat, it returns the
-            // first entry with that ID.
-            while (firstIndex < lastIndex)
-            {
-                index = firstIndex + (lastIndex - firstIndex) / 2;
-                if (this._list[index].ID < id)
-                    firstIndex = index + 1;
-                else
-                    lastIndex = index;
-            }
-            if (firstIndex >= this._list.Count) return null;
-            if (this._list[firstIndex].ID == id) return this._list[firstIndex];
-            return null;
+            int index;
+            // When IDs repeat, IndexOfId gives the first entry with that ID, so that one is
+            // returned.
+            index = this.IndexOfId(id);
+            if (index < 0) return null;
+            return this._list[index];
         }
 
         /// <summary>
@@ -202,7 +202,8 @@
             // come first.
             if(lastIndex < this._list.Count ) {
                // Only the same instance found at the first matching ID is removed. Otherwise the
-               // list is left unchanged.
+               // list is left unchanged. RemoveById relies on this being the same entry that
+               // FindById returns.
                if(this._list[lastIndex] == obj)
                {
                   this._list.RemoveAt(lastIndex);
@@ -212,6 +213,19 @@
             return false;
         }
         /// <summary>
+        /// Removes the F.M. with the specified ID from the list. When IDs repeat, only the first
+        /// entry with that ID is removed. Returns false when no entry has that ID.
+        /// </summary>
+        public bool RemoveById(int id)
+        {
+            FailureMode obj;
+            obj = this.FindById(id);
+            if (obj == null) return false;
+            // Going through RemoveSorted keeps overrides in derived classes informed of every
+            // single removal.
+            return this.RemoveSorted(obj);
+        }
+        /// <summary>
         /// Removes all the elements from the list.
         /// </summary>
         public virtual void Clear()
